Progress notifications from a background task cannot be trusted when progress moves quickly. A handler may see the same value twice, miss one altogether, or see an older value after a newer one, so a progress display can jump backwards. Work split over several threads also has no safe way to add its share to the progress, because two threads can overwrite each other.

Handlers should get every reported value exactly once, in the order reported and one at a time, still in the background. A failing handler must not hold back later values. Parallel workers need to be able to add to the progress without losing any of it.

The setter of Progress stores the new value with Interlocked.Exchange and then calls RaiseProgressChanged, which starts a separate task for each call. That task does not carry the value that caused it. It reads this.Progress when it finally runs, and by then the property may hold something else. Nothing ties these tasks together either, so the scheduler is free to run them in any order or side by side.

A small case shows both effects. Suppose the work sets 10 and then 20 in quick succession. If neither task has started before the second assignment, both read 20, and the handler is called with 20 and 20 while 10 never shows up. If the first task does read 10 but is paused before its call completes, the second one can deliver 20 first, and the handler sees 20 followed by 10. A display that simply shows what it receives then ends on 10, although the progress is 20.

The cause is that the value and its notification are two unrelated steps. I want them to be one step: whoever changes the progress also records, under the same lock, the value the handlers must receive. A queue of long values does that. With it the same case gives 10 and then 20, whatever the timing, because 10 is queued before 20 can be stored and only the oldest entry is ever taken out.

Capturing the value in the lambda would be a smaller change, but it cures only the duplicates: two tasks holding 10 and 20 can still finish in the wrong order. Calling the handlers directly from the setter would give the order for a single thread, yet it would make the work wait for its observers, and the method is documented as asynchronous. Keeping only the latest value would be cheap, but it would reduce the number of calls, and a handler that counts or records them would notice. Chaining each task to the previous one with a continuation would also work; I prefer the queue because what is waiting is then a list of plain numbers guarded by one lock, not a string of tasks and closures.

For delivery I keep one task per value, as today, but let only one be active. RaiseProgressChanged queues the current progress and starts a task only when _isNotifying is false. That task takes one value, calls the handlers outside the lock, and then either starts the next task or clears the flag. The check for remaining values and the clearing of the flag happen under the same lock as the queuing, so a value cannot slip in between them and be left waiting with nobody to deliver it.

One task per value, instead of a loop that drains the queue, matters for handlers that throw. At present an exception faults only the task it occurs in, and the tasks for other values carry on. With a plain loop the first exception would end the loop and strand everything behind it. Handing over in a finally block keeps the present behaviour: the exception still ends up in its own task, neither swallowed nor logged, and the next value goes out regardless. If the handler fails on 20 in the sequence 10, 20, 30, it is still called with 30.

The handler field has a weakness of its own. The current code tests ffProgressChanged against null and then reads it again to call it, so a handler removed between the two leads to a null reference in the background task. The add and remove accessors are also a plain read, combine and write, so two simultaneous subscriptions can lose one. Taking the delegate into a local under the lock, and guarding both accessors with that lock, closes both gaps. I still read the handlers at delivery time and not when the value is queued, since that is when they are read now.

The second half of the need is adding to the progress. The getter and setter are each atomic, but Progress += 5 is a read followed by a write. Two workers starting from 40 can both read 40 and both store 45, and one share is gone. A new AdvanceProgress method does the addition and the queuing under the lock: the same two calls give 45 and 50, each worker gets its own result back, and the handlers receive 45 and then 50. I do not clamp the result or refuse negative amounts, because the setter accepts any long and a different rule here would be surprising.

Existing callers need no change. I know that IFWBackgroundTaskInfo creates the monitor and attaches OnTaskProgressChanged to ProgressChanged; the event keeps its type, and the handler still receives the monitor as sender and a long in the same argument class. RaiseProgressChanged keeps its signature for any derived class, but it now reports the progress as it stands at the call. The setter holds the lock when it calls that method, which is fine because a C# lock can be taken again by the same thread.

What an observer does notice is that calls no longer overlap. A slow handler now delays later values instead of running beside them, and a handler that blocks until a later notification arrives would wait forever. That follows directly from delivering one at a time, so I accept it. The backlog can grow behind a slow handler, but tasks can pile up today as well. By the time a handler runs, the property may already be ahead of the value in the event arguments, so the arguments are what it should display.

A handler may itself set Progress. Since the lock is not held during the call, this only queues another value, which goes out after the current call returns and behind anything already waiting. Reading Progress stays an Interlocked.Read and never waits for the lock, so polling it costs what it does now.

Tests should pin down the sequence first: set 1 to 100 without pausing and expect exactly those values in that order, with a counter in the handler proving that no two calls overlap. A second test lets the handler throw on one value and expects the following ones to arrive. A third runs several threads that each call AdvanceProgress(1) many times, and expects the final progress to equal the number of calls and the received values to rise by one each time. Each test has to wait for the last notification with a timeout, since delivery remains in the background.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SellaNex.Events;
@@ -14,6 +15,15 @@
         //Stores the progress value
         private long _progress = 0;
 
+        //Guards the progress value, the handlers and the pending notifications
+        private readonly object _progressLock = new object();
+
+        //Progress values not yet handed to the handlers, oldest first
+        private readonly Queue<long> _pendingProgress = new Queue<long>();
+
+        //True while a background task is handing out the pending values
+        private bool _isNotifying = false;
+
         #region Events
 
         private IFWGenericEventHandler<long> ffProgressChanged;
@@ -28,7 +38,8 @@
         public IFWBackgroundTaskStatus Status { get; internal set; }
 
         /// <summary>
-        /// Gets or sets the progress status in percent of the task
+        /// Gets or sets the progress status in percent of the task.
+        /// Use AdvanceProgress to add to it from several threads
         /// </summary>
         public long Progress { 
             get
@@ -37,21 +48,25 @@
             }
             set
             {
-                //Update the progress count
-                Interlocked.Exchange(ref _progress, value);
+                lock (_progressLock)
+                {
+                    //Update the progress count
+                    Interlocked.Exchange(ref _progress, value);
 
-                //Notify if a handler is set
-                RaiseProgressChanged();
+                    //Notify if a handler is set
+                    RaiseProgressChanged();
+                }
             } 
         }
 
         /// <summary>
-        /// Allow any handler to be informed when the progress changed
+        /// Allow any handler to be informed when the progress changed.
+        /// Every value is notified once, in order, and one at a time
         /// </summary>
         public event IFWGenericEventHandler<long> ProgressChanged
         {
-            add { ffProgressChanged += value; }
-            remove { ffProgressChanged -= value; }
+            add { lock (_progressLock) { ffProgressChanged += value; } }
+            remove { lock (_progressLock) { ffProgressChanged -= value; } }
         }
 
 
@@ -59,17 +74,56 @@
 
 
         /// <summary>
-        /// Asynchronously raise the ProgressChanged event
+        /// Asynchronously raise the ProgressChanged event with the current progress
         /// </summary>
         protected void RaiseProgressChanged()
         {
-            Task.Factory.StartNew(() =>
+            lock (_progressLock)
             {
-                if (null != ffProgressChanged)
+                _pendingProgress.Enqueue(this.Progress);
+
+                //A running notification starts the next one itself
+                if (!_isNotifying)
                 {
-                    ffProgressChanged(this, new IFWGenericEventArgs<long>(this.Progress));
+                    _isNotifying = true;
+                    Task.Factory.StartNew(NotifyNextProgress);
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Hand the oldest pending value to the handlers, then start the next notification
+        /// </summary>
+        private void NotifyNextProgress()
+        {
+            long progress;
+            IFWGenericEventHandler<long> handler;
+
+            lock (_progressLock)
+            {
+                progress = _pendingProgress.Dequeue();
+                handler = ffProgressChanged;
+            }
+
+            try
+            {
+                if (null != handler)
+                {
+                    handler(this, new IFWGenericEventArgs<long>(progress));
+                }
+            }
+            finally
+            {
+                //Also reached when a handler throws, so that later values still go out
+                lock (_progressLock)
+                {
+                    _isNotifying = _pendingProgress.Count > 0;
+                    if (_isNotifying)
+                    {
+                        Task.Factory.StartNew(NotifyNextProgress);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -84,6 +138,21 @@
         public IFWBackgroundTaskMonitor(CancellationToken token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// Add an amount to the progress in one step, safe to call from several threads
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns>The progress after the addition</returns>
+        public long AdvanceProgress(long amount)
+        {
+            lock (_progressLock)
+            {
+                long progress = Interlocked.Add(ref _progress, amount);
+                RaiseProgressChanged();
+                return progress;
+            }
         }
 
         /// <summary>
